Saving a reporting book folder type can lose work without telling anyone. If the object is checked out or new but is not valid at the moment of the update, nothing is written, yet the update still reports success. The caller then carries on as if the name, description or number had been stored.

An update that had something to write and could not write it must count as failed. Callers that ask for exceptions should get an InvalidOperationException saying why; the others should get false. Objects with nothing to write must still succeed, and valid ones must be written as today.

PerformUpdate wraps everything it does in a check on IsValid. Inside that check it looks at IsCheckedout and IsNew, calls UpdateData when either holds, and returns false if UpdateData does. Every other path falls through to the final return true. That merges two very different situations: an object with nothing to write, where success is the honest answer, and an object that is checked out or new but not valid, where the write is skipped and the caller hears that it went through. The method's own comment states that callers see false only when UpdateData fails, so the result is documented, but it is still wrong for the second case.

Two inputs show the difference. Take an object with IsValid false, IsCheckedout true and IsNew false, updated with throwException set to false. Under the present lines the outer condition fails, UpdateData is never reached and the result is true. Under the new lines the object counts as waiting to be written, is found not valid, and the result is false. With throwException set to true, the present result is again true, while the new lines raise an InvalidOperationException. For an object that is neither checked out nor new, both versions return true whatever IsValid says.

The throwException flag matters here. Today it is only passed on to UpdateData, so it has no influence at all when the object is not valid. A caller passing true has asked to hear about failure through an exception, and returning false alone could be overlooked by code that relies on that. I therefore honour the flag in both directions: throw when asked, return false otherwise. Throwing in every case would be simpler, but it would break the expectation of callers that pass false and inspect the result.

I considered dropping the IsValid check and letting UpdateData sort it out. I don't want that, because the check presumably exists to keep data from a stale or removed object from being sent, and what UpdateData does with such an object would still have to be checked. Refusing the write stays right; only the answer given for the refusal changes. For the exception I use InvalidOperationException from the standard library, since it describes an operation that the object's state does not allow. Whether callers further up catch only the repository's own exceptions is worth checking.

The message stays general and does not include the folder type's name. Name is read through GetValue, and asking an object that is not valid for its values could probably fail or trigger a load of its own, which would hide the real reason for the failure. A fixed sentence kept beside ObjectType is safer. It says that the object is not valid and that its changes were not written, which is what the caller needs to know.

Order of evaluation deserves some care. The present code reads IsValid before the other two states, and I can't rule out that reading it refreshes something. I keep that order by taking IsValid into a local first. What is new is that IsCheckedout, and possibly IsNew, are now also read on an object that is not valid. That is unavoidable if the two situations are to be told apart, and I expect both to be plain state checks, but it should be confirmed.

The case most likely to surprise is an object that was deleted while checked out. If such an object still reports IsCheckedout, a later update on it now fails where it used to pass silently. I think that is correct for a direct save, but any code that updates a whole batch after a delete should be looked at. The recursive flag remains unused, because this type adds no child collections, so no child results need to be combined.

Tests should pin down the combinations: not valid and checked out, and not valid and new, each with throwException true and false; not valid with nothing to write, which returns true; and valid and checked out, where the result of UpdateData comes back unchanged, both true and false, with both flags passed through. In the refused cases a test should also confirm that UpdateData is never called.

@@ -33,6 +33,12 @@
         /// </summary>
         public static readonly ObjectDescriptorClasses.ReportingBookFolderType ObjectType = ObjectDescriptors.ReportingBookFolderType;
 
+        /// <summary>
+        /// Text of the exception raised when an object that is not valid should have been written.
+        /// </summary>
+        private const string InvalidUpdateMessage =
+            "The reporting book folder type is not valid, so its changes were not written.";
+
         #endregion
 
         #region Initialization
@@ -117,23 +123,22 @@
         }
 
         /// <summary>
-        /// Only a valid object that is checked out or new is written. Any other state counts as
-        /// success, so callers see false only when UpdateData fails. The recursive flag is not used
-        /// because this type adds no child collections.
+        /// Writes an object that is checked out or new. An object with nothing to write counts as
+        /// success. An object that should be written but is not valid is a failed update. The
+        /// recursive flag is not used because this type adds no child collections.
         /// </summary>
         internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
         {
-            if (IsValid)
-            {
-                if (IsCheckedout || IsNew)
-                {
-                    bool success = UpdateData(throwException, immediateCheckin);
-                    if (!success)
-                        return false;
-                }
-            }
-
-            return true;
+            // Validity is read before the other states.
+            bool isValid = IsValid;
+
+            if (!IsWritePending)
+                return true;
+
+            if (!isValid)
+                return RejectInvalidUpdate(throwException);
+
+            return UpdateData(throwException, immediateCheckin);
         }
 
         /// <summary>
@@ -160,6 +165,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether an update has something to write for this object.
+        /// </summary>
+        private bool IsWritePending
+        {
+            get { return IsCheckedout || IsNew; }
+        }
+
         /// <summary>
         /// Gets or sets the value of the property that describes 
         /// </summary>
@@ -218,6 +231,18 @@
             data[ObjectType.Properties.Enum.Index] = 0;
         }
 
+        /// <summary>
+        /// Reports that pending changes were not written because the object is not valid: by an
+        /// exception when the caller asked for one, otherwise by returning false.
+        /// </summary>
+        private static bool RejectInvalidUpdate(bool throwException)
+        {
+            if (throwException)
+                throw new InvalidOperationException(InvalidUpdateMessage);
+
+            return false;
+        }
+
         #endregion
     }
 }
